The module model gives the module's flags only as one raw number. Anyone who wants to know whether a module is open, synthetic or mandated has to know the bit values from the class file format and mask them by hand, and anyone building a model has to do the same to set one. We want the model to answer these three questions directly, and to let each be switched on or off without disturbing the other flags. The raw number must stay available as it is, and the XML written and read today must not change.

Today the model exposes the module's flags as `Flags`, a plain `int` auto-property written to XML as the `flags` attribute. Its comment says only that these are the flags associated with the module. Nothing near it says which bit means what, so a reader of the model gets a number such as 4128 and has to go to the class file format to learn that it stands for an open, synthetic module.

The need follows from how the model is filled. `DetermineModuleInfo` in the class deconstructor copies the flags of the module attribute straight into `Flags`, so the value is the class file's own bit mask. Three bits are defined for a module: open is 0x0020, synthetic is 0x1000 and mandated is 0x8000. Openness matters most, because it changes how the `Opens` list should be read: an open module opens all of its packages at run time and by the format's rules lists none of them. The current comment on `Opens` speaks only of the packages opened by the module, so an empty list looks as if nothing is opened at all.

I want three boolean properties, `IsOpen`, `IsSynthetic` and `IsMandated`, that are views onto `Flags` rather than state of their own. Separate backing fields would create two sources of truth: the serializer would set `Flags` from the attribute and the booleans would lag behind, or a caller would set a boolean and the number would go out stale. With `Flags` as the only storage, it does not matter whether the value came from the deconstructor, from XML or from a caller.

The other obvious route is to turn `Flags` into a `[Flags]` enum. I reject it because the property's type is part of both contracts. The deconstructor assigns a numeric value to it, which would need a cast, and the serializer writes an enum as names instead of a number, so the `flags` attribute would change form and documents already saved would no longer load as they do now. Keeping the `int` and adding to it avoids both problems.

The XML needs one deliberate step. `XmlSerializer` picks up every public read-write property by default, so without further care each new boolean would appear as an extra element under the module. I mark all three with `[XmlIgnore]`. The bit values are private constants, which the serializer does not look at. The document therefore keeps its present shape, and the booleans are right after loading because they are computed from the attribute that was read.

Reading goes through a small helper that tests `(Flags & flag) != 0`. I compare with zero rather than with greater than zero because the mandated bit is the top bit of a sixteen-bit value. If the attribute's flags are ever held as a signed short, which still has to be checked, 0x8000 would widen to a negative `int`. The mask would still isolate the right bit, and the comparison gives true either way.

Writing goes through a second helper that either ors the bit in or ands with its complement. That keeps every other bit, including any the model has no name for. Setting a flag that is already set, or clearing one that is already clear, leaves the number as it was, so callers do not have to test first.

Take `Flags` equal to 4128, that is 0x1020. Under the present lines a caller gets 4128 and nothing more. Under the new ones `IsOpen` and `IsSynthetic` are true and `IsMandated` is false; setting `IsOpen` to false leaves `Flags` at 4096, with `IsSynthetic` still true. For a new model `Flags` is 0, so all three are false, and setting `IsMandated` to true makes it 32768. In both cases the `flags` attribute carries the resulting number, just as if the caller had assigned it directly.

I leave one combination alone on purpose. Setting `IsOpen` to true does not clear `Opens`, and a filled `Opens` does not switch `IsOpen` off. The model carries what a class file or a document says, and a setter that silently emptied a list would lose data and make the outcome depend on the order of assignment. The comments on `Opens` and `IsOpen` explain how the two relate, which is enough for someone reading the model, and the comment on `Flags` points to the three properties.

A test should pin the three bit values by assigning 0x0020, 0x1000 and 0x8000 in turn and checking that exactly one property is true each time. It should check that setting and clearing one flag preserves the rest, including an unnamed bit such as 0x0001. Finally it should serialize a model with `IsOpen` set, confirm that the `flags` attribute is 32 and that no element named after the new properties appears, and load it back to find `IsOpen` true again.

@@ -6,9 +6,17 @@
 
 /// <summary>
 /// Models the module information of a class.
+/// The flags of the module are held as one number, which is also what the XML carries; IsOpen,
+/// IsSynthetic and IsMandated read and set the single bits of that number.
 /// </summary>
 public class ModuleModel
 {
+  #region CONSTANTS
+  // The bits of Flags, with the values that the class file format gives them.
+  private const int OpenFlag = 0x0020;
+  private const int SyntheticFlag = 0x1000;
+  private const int MandatedFlag = 0x8000;
+  #endregion
   #region CONSTRUCTORS_ALLOCATORS
   /// <summary>
   /// Constructor
@@ -41,10 +49,31 @@
   public string Version { get; set; }
   /// <summary>
   /// Property Flags
-  /// Gets or sets the flags associated with the module.
+  /// Gets or sets the flags associated with the module, as the bit mask of the class file.
+  /// IsOpen, IsSynthetic and IsMandated give access to the single flags.
   /// </summary>
   [XmlAttribute(AttributeName = "flags")]
   public int Flags { get; set; }
+  /// <summary>
+  /// Property IsSynthetic
+  /// Gets or sets whether Flags marks the module as not declared in the source code.
+  /// </summary>
+  [XmlIgnore]
+  public bool IsSynthetic
+  {
+    get { return HasFlag(SyntheticFlag); }
+    set { SetFlag(SyntheticFlag, value); }
+  }
+  /// <summary>
+  /// Property IsMandated
+  /// Gets or sets whether Flags marks the module as implicitly declared.
+  /// </summary>
+  [XmlIgnore]
+  public bool IsMandated
+  {
+    get { return HasFlag(MandatedFlag); }
+    set { SetFlag(MandatedFlag, value); }
+  }
   /// <summary>
   /// Property Requires
   /// Gets or sets a collection of ModuleRequires objects representing the modules required by this module.
@@ -60,9 +89,20 @@
   /// <summary>
   /// Property Opens
   /// Gets or sets a collection of ModuleOpens objects representing the packages opened by this module.
+  /// An open module opens all of its packages without listing them here, see IsOpen.
   /// </summary>
   [XmlArray(ElementName = "Opens")]
   public List<ModuleOpens> Opens { get; set; }
+  /// <summary>
+  /// Property IsOpen
+  /// Gets or sets whether Flags marks the module as open. Setting it leaves Opens as it is.
+  /// </summary>
+  [XmlIgnore]
+  public bool IsOpen
+  {
+    get { return HasFlag(OpenFlag); }
+    set { SetFlag(OpenFlag, value); }
+  }
   /// <summary>
   /// Property Uses
   /// Gets or sets a list of class names representing the classes used by this module.
@@ -91,4 +131,20 @@
   [XmlArrayItem("package")]
   public List<string> Packages { get; set; }
   #endregion
+  #region HELPER_METHODS
+  /// <summary>
+  /// Tells whether the given bit is set in Flags.
+  /// </summary>
+  private bool HasFlag(int flag)
+  {
+    return (Flags & flag) != 0;
+  }
+  /// <summary>
+  /// Sets or clears the given bit in Flags and keeps all the others.
+  /// </summary>
+  private void SetFlag(int flag, bool value)
+  {
+    Flags = value ? (Flags | flag) : (Flags & ~flag);
+  }
+  #endregion
 }
